A room model joins its chat room once and then holds on to that join for good. When the joined room closes, JoinAsync keeps handing back the old finished join, so the model cannot get back into the room. Pages that show rooms also have nothing to bind to that says whether a join is in progress, whether the room is currently joined, or why the last join failed. A closed room should be joinable again by calling JoinAsync. The joining, joined and failure state should be exposed as bindable properties, as the picture loading state already is.

Today JoinAsync caches a single task in joinTask. It starts a new loadRoom only when there is no task yet or the previous one faulted or was cancelled. loadRoom awaits Info.JoinAsync(), hooks Closed, OnMessage and OnNotification on the returned room, and assigns Chat. Chat_Closed just re-raises Closed. Nothing in the model records that the room has closed. So after a successful join, every later JoinAsync call returns the same completed task, even when the underlying ChatRoom is long gone.

That is the real gap. The close is forwarded to listeners, and the page model probably shows an alert from it. But a later attempt to get back in through JoinAsync resolves immediately, and Room.Chat is still the dead room. The only way out is to build a whole new RoomModel, which is what the rooms list does when it navigates, but not what a page holding on to its model can do.

The second gap is visibility. The class already exposes PictureIsLoading so a view can show a spinner while the owner picture loads. The join has no such state. A view cannot tell "joining", "joined" or "failed" apart without awaiting the task itself and tracking the outcome somewhere else.

I want three read-only bindable properties next to PictureIsLoading: IsJoining, IsJoined and JoinError. Each is backed by a field and set through SetProperty like the others, so change notifications go out the usual way. I make the setters private because only the join logic should drive them. An external setter would let a caller mark a room as joined without any room behind it.

loadRoom now sets IsJoining to true and clears JoinError before awaiting Info.JoinAsync(). The whole body sits in a try whose catch stores the exception in JoinError and rethrows it. A finally resets IsJoining. The rethrow matters: callers that await JoinAsync, like the room page, must still see the same fault they see now, and the faulted-task retry rule in JoinAsync depends on the task faulting. If Info is null, the NullReferenceException now also lands in JoinError, which the doc comment already treats as a caller error ("Info must be set before joining"). An OperationCanceledException passes through the same catch and is rethrown, so a cancelled join still yields a cancelled task.

For rejoining, JoinAsync gets one more condition. A completed task whose room is no longer joined (joinTask.IsCompleted and not IsJoined) also starts a fresh loadRoom. I keep the explicit IsFaulted and IsCanceled checks even though the new clause would cover them, because they read as the existing rule and the new clause reads as the added one. The comment above the condition changes to name the closed-room case. I considered clearing joinTask inside Chat_Closed instead, but that handler may run on whatever thread the room raises events on. Mutating the cached task there is harder to reason about than deriving "needs a new join" from state the handler only flips off.

Chat_Closed sets IsJoined to false before re-raising Closed. Listeners reacting to Closed therefore already see the model as not joined, and can call JoinAsync from their handler and get a new join rather than the stale task.

Ordering inside loadRoom needs care. If IsJoined were set to true after Chat is assigned, a room that closes in the short window after its Closed handler is attached would flip IsJoined to false, and then loadRoom would set it back to true over a dead room. So I set IsJoined to true right after the join returns and before attaching handlers. A close arriving any time after attachment then correctly leaves it false. The cost is that IsJoined's notification fires just before Chat's. On a first join Chat is still null at that moment. I write that down in the doc comment. The existing promise stays true: anyone reacting to the Chat change sees a room whose events already forward.

Rejoining also raises the question of the previous room's handlers. Without detaching them, a closed room that raised a stray event later would still forward it through this model, and a late Closed from the old room would mark the new one as not joined. A small private detachChat helper unhooks all three handlers from a room and ignores null. loadRoom calls it on the current Chat after the new room comes back and before hooking the new one. If the new join fails, the old closed room stays in Chat and still forwards. I accept that because the room is closed anyway, and keeping Chat non-null means existing code like SendMessageAsync on Room.Chat fails the way it does today rather than with a null reference. If Info.JoinAsync ever returned the same ChatRoom instance, detaching before attaching still leaves exactly one subscription per handler.

Callers keep working unchanged. The rooms list creates models with Chat set to null and Info set, which never touches the join state. The room page subscribes to OnMessage, OnNotification and Closed, awaits JoinAsync, and then uses Room.Chat. It gets the same events, the same faults and the same Chat after a first join. The one visible difference is that a second JoinAsync after a close now performs a real join instead of returning immediately. That is the point of the task.

Two examples. Suppose a room joins successfully and later raises Closed with some exception. Today IsJoined does not exist, joinTask is completed, and the next JoinAsync returns that same task without calling Info.JoinAsync again, leaving Chat as the closed room. With the new lines, IsJoined goes from true to false before Closed is re-raised. The next JoinAsync sees a completed task with IsJoined false, starts loadRoom, and IsJoining goes true. Info.JoinAsync is called again, the old room's handlers are detached, and IsJoined becomes true with Chat holding the new room. Now suppose the first Info.JoinAsync throws an exception E. Today the returned task faults with E and nothing else changes. With the new lines the task still faults with E, JoinError holds E, IsJoining is back to false, IsJoined stays false, and the next JoinAsync clears JoinError and tries again.

The file's header comment says JoinAsync "joins the room once". That becomes false, so I reword it to say the join task is kept until the join fails or the room closes, and to mention the new state properties.

A test should pin down several things. After a successful join, IsJoined is true, IsJoining is false and JoinError is null. A Closed raised by the room sets IsJoined to false before the model's own Closed listeners run. A following JoinAsync calls Info.JoinAsync a second time, while a JoinAsync before any close still returns the same task. Events raised by the first room after a rejoin are no longer forwarded. A failing join exposes its exception in JoinError and still faults the awaited task, and a retry clears JoinError when it starts.

@@ -1,8 +1,10 @@
 /*
  * Wraps one chat room for binding. Setting Info starts loading the owner's picture through a
  * static cache of tasks keyed by owner id, shared by every RoomModel. JoinAsync joins the room
- * once and keeps the join task. The joined ChatRoom's notification, message and close events are
- * re-raised through this object's own events.
+ * and keeps the join task until that join fails or the joined room closes, after which the next
+ * call joins again. IsJoining, IsJoined and JoinError expose the join state for binding. The
+ * joined ChatRoom's notification, message and close events are re-raised through this object's
+ * own events.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,33 @@
 			set => SetProperty(ref pictureIsLoading, value);
 		}
 
+		private bool isJoining;
+		/// <summary>
+		/// True while a join started by JoinAsync is in progress.
+		/// </summary>
+		public bool IsJoining {
+			get => isJoining;
+			private set => SetProperty(ref isJoining, value);
+		}
+
+		private bool isJoined;
+		/// <summary>
+		/// True once a join has succeeded, until the joined room raises Closed.
+		/// </summary>
+		public bool IsJoined {
+			get => isJoined;
+			private set => SetProperty(ref isJoined, value);
+		}
+
+		private Exception joinError;
+		/// <summary>
+		/// The exception of the last failed join, or null. Cleared when a new join starts.
+		/// </summary>
+		public Exception JoinError {
+			get => joinError;
+			private set => SetProperty(ref joinError, value);
+		}
+
 		// Events
 
 		public event EventHandler<ChatEventArgs<ChatNotification>> OnNotification;
@@ -64,9 +93,10 @@
 		// WeldaFen Backend
 
 		public Task JoinAsync() {
-			// Concurrent callers and callers after a successful join share one task. Only a
-			// faulted or cancelled join is started again on the next call.
-			if(joinTask == null || joinTask.IsFaulted || joinTask.IsCanceled) {
+			// Concurrent callers and callers after a successful join share one task. A faulted or
+			// cancelled join, or a finished join whose room has closed since, is started again on
+			// the next call.
+			if(joinTask == null || joinTask.IsFaulted || joinTask.IsCanceled || (joinTask.IsCompleted && !IsJoined)) {
 				joinTask = loadRoom();
 			}
 			return joinTask;
@@ -74,14 +104,39 @@
 
 		/// <summary>
 		/// Info must be set before joining. Handlers are attached before Chat is assigned, so
-		/// anyone reacting to the Chat change sees a room whose events already forward.
+		/// anyone reacting to the Chat change sees a room whose events already forward. A room
+		/// joined earlier stops forwarding before the new one is hooked up. IsJoined is set before
+		/// the handlers are attached, so a room that closes at once still ends up not joined. A
+		/// failed join keeps its exception in JoinError and still faults the returned task.
 		/// </summary>
 		private async Task loadRoom() {
-			var room = await Info.JoinAsync();
-			room.Closed += Chat_Closed;
-			room.OnMessage += Chat_OnMessage;
-			room.OnNotification += Chat_OnNotification;
-			Chat = room;
+			IsJoining = true;
+			JoinError = null;
+			try {
+				var room = await Info.JoinAsync();
+				detachChat(Chat);
+				IsJoined = true;
+				room.Closed += Chat_Closed;
+				room.OnMessage += Chat_OnMessage;
+				room.OnNotification += Chat_OnNotification;
+				Chat = room;
+			}
+			catch(Exception ex) {
+				JoinError = ex;
+				throw;
+			}
+			finally {
+				IsJoining = false;
+			}
+		}
+
+		private void detachChat(ChatRoom room) {
+			if(room == null) {
+				return;
+			}
+			room.Closed -= Chat_Closed;
+			room.OnMessage -= Chat_OnMessage;
+			room.OnNotification -= Chat_OnNotification;
 		}
 
 		private void Chat_OnNotification(object sender, ChatEventArgs<ChatNotification> e) {
@@ -93,6 +148,7 @@
 		}
 
 		private void Chat_Closed(object sender, Exception e) {
+			IsJoined = false;
 			Closed?.Invoke(sender, e);
 		}
 
